A trend's change event is documented as firing when visual properties such as the title change, yet assigning the chart title, either axis title, either axis type, the X axis format, the X axis limits or a bar trend's default labels raises nothing, so a listening view can keep showing stale text and scales.

Each of these should raise the existing change event when its value really changes, and stay quiet when the same value is assigned again. Assigning default labels should always notify, since the same list may have been altered in place. Loading a trend from XML must stay silent.

ChartChangedEvent carries a plain promise in its summary: it occurs when visual properties change, "like title, color, etc." The Title setter does not keep that promise. It is a single assignment to _title and nothing more, so a subscriber never learns that the heading it has drawn is out of date. The two axis title setters have the same shape.

The gap is wider than the titles. XAxisType and YAxisType store their value and return. XAxisMin and XAxisMax do the same, and SetXAxisFormat writes its two fields without telling anyone. In the bar trend, DefaultLabels simply replaces the list. Every one of these affects what a chart shows, so a view that relies on the event has to be refreshed by hand after any of them, and a caller who forgets gets a stale picture with no error to point at.

Take a trend titled "Flow" with one subscriber attached. Assigning "Pressure" today changes the stored title and raises zero events. With the new setter, the value differs from the field, so it is stored and OnChartChanged runs, which means one notification outside a batch. Assigning "Pressure" a second time finds the strings equal and does nothing.

I compare before notifying, not on every assignment, for two reasons. A view that is told about a change will probably redraw, and redrawing for an identical value is wasted work. More importantly, a handler may itself write one of these properties while reacting. With a comparison in place, such a handler settles as soon as it writes the value that is already there; without one it would call itself endlessly.

The limits need slightly more care, because they are doubles. The != operator reports NaN as different from NaN, so a limit that is NaN would count as changed on every assignment and bring that loop back. Using Equals avoids it. Going from 0 to 10 notifies once, 10 to 10 is silent, and NaN to NaN is silent too. The side effect is that negative zero counts as equal to zero, which makes no difference to an axis.

SetXAxisFormat takes two values that belong together, so I treat them as one change. If either the format type or the format string differs, both fields are written first and a single notification follows. Moving a plain numeric trend from an empty format to "N2" therefore gives one event, and a subscriber reading XAxisFormatType and XAxisFormat at that moment sees the new pair, never a half-updated one.

DefaultLabels is the exception to the comparison rule. It holds a mutable list, and a natural way to use it is to add an entry to the list already in hand and assign it again. A reference comparison would see the same object and stay quiet although the labels now differ. Comparing contents would not help either, because the stored list and the incoming one are the same object. So this setter always notifies. The thumbnail control fills its axis label values from the Labels of the bar data, so this is a property whose changes do reach the screen.

That choice has a cost: a handler that assigns DefaultLabels while responding to the event would recurse. I consider that an unlikely thing for a handler to do, since the list is input to the chart and not something a view computes, but it deserves a short comment beside the setter so that the difference from the other properties reads as deliberate.

The more delicate consequence is in ReadXml. It fills the title, axis titles, axis types and limits through the very setters that now notify. Left alone, reading into a trend that already has a subscriber would produce a burst of events, each one describing a partly loaded chart. Today those assignments raise nothing, and I want that to remain so.

I could switch ReadXml to writing the fields directly, as it already does for the format type and format string. That does not work cleanly for XAxisMin and XAxisMax, which are virtual: bypassing them would skip any subclass override. Raising the _inUpdate counter around the block keeps every assignment going through the same member as before and merely holds the notification back.

The counter has to come down again even when loading fails. Enum.Parse is case-sensitive there and throws ArgumentException for an unknown axis type, such as "linear" in place of "Linear". Without a finally block, that exception would leave the trend muted for good. I also lower the counter directly and do not call EndUpdate, because EndUpdate would itself announce a change and loading would stop being silent. The Id assignment can stay ahead of the block, since it is not a visual property and does not notify.

In the normal path this guard is probably invisible. The trend collection adds the result of TrendBase.CreateFromXml, so the trend is populated before the collection gets hold of it and there should be no listener yet. The guard matters for a subclass that calls ReadXml on a trend that is already in use, and it costs very little.

What callers will notice is more events than before. Code that sets a title and then both limits one after another now triggers three notifications if all three differ; wrapping the assignments in BeginUpdate and EndUpdate is the existing way to fold them together. It still has to be checked that existing handlers tolerate being called from these setters, especially any that adjust the axis limits while drawing. I leave the adding and removing of lines and scooters out of this, because the event is described in terms of visual properties and membership is a separate question. A short remark on the event itself states which properties raise it, so that the contract no longer has to be guessed from "etc."

Tests should count events on a subscribed trend. For each property, a different value gives exactly one and a repeat gives none, with NaN covered for both limits. Changing both parts of the X axis format gives one event, with both new values readable inside the handler. Reassigning the same label list after adding an entry gives one. Reading XML into a subscribed trend through a small test subclass gives none, and after a failed read with a bad axis type, a later title change must still notify.

@@ -96,7 +96,12 @@
             }
             set
             {
-                _xAxisMin = value;
+                // Equals, unlike !=, treats NaN as equal to NaN, so a repeated NaN is no change.
+                if (!_xAxisMin.Equals(value))
+                {
+                    _xAxisMin = value;
+                    OnChartChanged();
+                }
             }
         }
 
@@ -112,13 +117,21 @@
             }
             set
             {
-                _xAxisMax = value;
+                if (!_xAxisMax.Equals(value))
+                {
+                    _xAxisMax = value;
+                    OnChartChanged();
+                }
             }
         }
 
         /// <summary>
         /// Occurs when chart (i.e., visual properties) changes, like title, color, etc.
         /// </summary>
+        /// <remarks>
+        /// Raised when the chart title, an axis title, an axis type, the X axis format or an X axis
+        /// limit gets a different value. Use BeginUpdate() and EndUpdate() to combine several changes.
+        /// </remarks>
         public event EventHandler<EventArgs> ChartChangedEvent;
 
         /// <summary>
@@ -354,17 +367,50 @@
         /// <summary>
         /// Gets or sets the Title <em>string</em> of the chart.
         /// </summary>
-        public string Title { get { return _title; } set { _title = value; } }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnChartChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Title <em>string</em> of the X axis.
         /// </summary>
-        public string XAxisTitle { get { return _xAxisTitle; } set { _xAxisTitle = value; } }
+        public string XAxisTitle
+        {
+            get { return _xAxisTitle; }
+            set
+            {
+                if (_xAxisTitle != value)
+                {
+                    _xAxisTitle = value;
+                    OnChartChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Title <em>string</em> of the Y axis.
         /// </summary>
-        public string YAxisTitle { get { return _yAxisTitle; } set { _yAxisTitle = value; } }
+        public string YAxisTitle
+        {
+            get { return _yAxisTitle; }
+            set
+            {
+                if (_yAxisTitle != value)
+                {
+                    _yAxisTitle = value;
+                    OnChartChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the values representing the format of the X axis in the Trend chart.
@@ -379,19 +425,46 @@
         /// </example>
         public virtual void SetXAxisFormat(PlotAxisDataType formatType, string format)
         {
-            _xAxisFormatType = formatType;
-            _xAxisFormat = format;
+            if (_xAxisFormatType != formatType || _xAxisFormat != format)
+            {
+                // Both fields are set before the single notice, so handlers see a matching pair.
+                _xAxisFormatType = formatType;
+                _xAxisFormat = format;
+                OnChartChanged();
+            }
         }
 
         /// <summary>
         /// Gets or sets the XAxisType <see cref="PlotAxisType"/>.
         /// </summary>
-        public PlotAxisType XAxisType { get { return _xAxisType; } set { _xAxisType = value; } }
+        public PlotAxisType XAxisType
+        {
+            get { return _xAxisType; }
+            set
+            {
+                if (_xAxisType != value)
+                {
+                    _xAxisType = value;
+                    OnChartChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the YAxisType <see cref="PlotAxisType"/>.
         /// </summary>
-        public PlotAxisType YAxisType { get { return _yAxisType; } set { _yAxisType = value; } }
+        public PlotAxisType YAxisType
+        {
+            get { return _yAxisType; }
+            set
+            {
+                if (_yAxisType != value)
+                {
+                    _yAxisType = value;
+                    OnChartChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the X axis format type.
@@ -556,20 +629,31 @@
             }
 
             Id = element.AttributeValue("id", String.Empty);
-            Title = element.AttributeValue("title", String.Empty);
-            XAxisTitle = element.AttributeValue("xAxisTitle", String.Empty);
-            // Enum.Parse is case-sensitive here, so an unknown or differently cased value throws
-            // ArgumentException and stops the load partway through.
-            XAxisType = (PlotAxisType)Enum.Parse(typeof(PlotAxisType), element.AttributeValue("xAxisType", "Linear"), false);
-            YAxisTitle = element.AttributeValue("yAxisTitle", String.Empty);
-            YAxisType = (PlotAxisType)Enum.Parse(typeof(PlotAxisType), element.AttributeValue("yAxisType", "Linear"), false);
-            // Set through the field, not SetXAxisFormat, so the DateTrend and BarTrend format-type
-            // checks are bypassed on load, and a saved value that disagrees with the subclass is
-            // accepted as it stands.
-            _xAxisFormatType = (PlotAxisDataType)Enum.Parse(typeof(PlotAxisDataType), element.AttributeValue("xAxisFormatType", "Number"), false);
-            _xAxisFormat = element.AttributeValue("xAxisFormat", String.Empty);
-            XAxisMin = element.AttributeValue("xAxisMin", 0D);
-            XAxisMax = element.AttributeValue("xAxisMax", 0D);
+            // OnChartChanged raises nothing while _inUpdate is above zero, which keeps the setters
+            // below from announcing a partly loaded chart.
+            _inUpdate++;
+            try
+            {
+                Title = element.AttributeValue("title", String.Empty);
+                XAxisTitle = element.AttributeValue("xAxisTitle", String.Empty);
+                // Enum.Parse is case-sensitive here, so an unknown or differently cased value throws
+                // ArgumentException and stops the load partway through.
+                XAxisType = (PlotAxisType)Enum.Parse(typeof(PlotAxisType), element.AttributeValue("xAxisType", "Linear"), false);
+                YAxisTitle = element.AttributeValue("yAxisTitle", String.Empty);
+                YAxisType = (PlotAxisType)Enum.Parse(typeof(PlotAxisType), element.AttributeValue("yAxisType", "Linear"), false);
+                // Set through the field, not SetXAxisFormat, so the DateTrend and BarTrend format-type
+                // checks are bypassed on load, and a saved value that disagrees with the subclass is
+                // accepted as it stands.
+                _xAxisFormatType = (PlotAxisDataType)Enum.Parse(typeof(PlotAxisDataType), element.AttributeValue("xAxisFormatType", "Number"), false);
+                _xAxisFormat = element.AttributeValue("xAxisFormat", String.Empty);
+                XAxisMin = element.AttributeValue("xAxisMin", 0D);
+                XAxisMax = element.AttributeValue("xAxisMax", 0D);
+            }
+            finally
+            {
+                // Not EndUpdate, which would raise ChartChangedEvent; loading stays silent.
+                _inUpdate--;
+            }
 
             // Trend Lines
             foreach (XElement xLine in element.Elements(TrendCollection.XmlNamespace + "TrendLine"))
@@ -811,7 +895,13 @@
         public List<string> DefaultLabels
         {
             get { return _defaultLabels; }
-            set { _defaultLabels = value; }
+            set
+            {
+                // Always notifies: the same list may come back with its entries altered in place,
+                // which a comparison with the stored reference would miss.
+                _defaultLabels = value;
+                OnChartChanged();
+            }
         }
 
         /// <summary>
